The code that waits for a spine event after starting an animation is written out three times in this panel: for the desk book, for the rank slots going down and for the rank slots coming up. Each copy keeps its own already-fired flag, and they are phrased differently, so it is hard to see that only the down animation cares which event arrives. The rule that an animation reacts once, to its first relevant event, should be stated in a single place. Animations, event matching, counting and callback order must all stay exactly as they are.

Three methods do the same small dance. They call `PlayAnimationForState` on a `SkeletonAnimationHandle`, declare a local `endPlay` set to false, and assign an `eventCallBack` that does its work only while `endPlay` is still false. `ReShowDeskBook` does it to move from "1-up" to "2-loop", `RankListPlayDownAni` to clear the old pet after "2-down", and `RankListPlayUpAni` to count finished slots after "1-up".

The copies are not written alike. The desk book wraps its body in `if (!endPlay)`, while the two rank methods return early. The down version also has a name check, `eventName != "no"`, placed ahead of the flag check. That name check is the only real difference in the guard, yet a reader has to compare three lambdas to find it. The flag matters too: the rank methods continue their chain when `aniPlayNum` equals 3, so a slot that counted twice would bring that moment forward, and a future copy that forgot the flag would be a quiet mistake.

So I want one private method that plays the animation, installs the callback and runs a given action for the first event that qualifies. An optional event name, null by default, covers the down case; the other two callers leave it out and accept any event. The call sites then hold only what is particular to them. Putting the optional argument last, after the lambda, matches how the down case reads: everything is ordinary except the trailing "no".

I considered going further and merging the two rank methods into one, since both increment `aniPlayNum`, call `DeleteRankListObj(aniPlayNum)` and invoke `callBack` at three. I decide against it. The down path destroys the first child of the slot between the increment and the pool removal, and the up path starts the idle animation on the new pet before playing its own. A shared loop would need hooks for both, and would be harder to follow than two short loops. The once-only guard is the part that is truly identical, so that is the part I share.

The order inside the new method needs care. Today the animation is started first and the callback is assigned afterwards, so anything raised during the start call itself would go to whatever callback the handle held before. I keep that order rather than tidying it. I also set the flag before running the action, as all three copies do now. For the desk book this is what stops events from "2-loop" from restarting it, because the same callback stays on the handle. For the rank slots it means the flag is already set if the third completion starts further work through `callBack`.

Take a down slot that receives the events "step", "no", "no". Under the present lines "step" returns at the name check, the first "no" raises `aniPlayNum` by one and the second returns at the flag. With the shared method the result is the same: "step" fails the name test without setting the flag, the first "no" runs the action, and the second stops at the flag. The two checks swap places, but since neither has a side effect the outcome cannot differ.

Now give an up slot "step" and then "no". Today "step" counts and "no" is dropped, because no name is tested. With the name left null, "step" passes straight through, sets the flag and runs the action, and "no" is dropped again. The flag is a local of each call, so every slot in a loop gets its own, just as each iteration has its own `endPlay` today.

Nothing changes for the owner of the panel, which goes on calling the same public methods with the same arguments. A test worth having would drive a handle's callback by hand and pin three things: a non-matching name does not use up the single run, a repeated event counts once per slot, and the continuation fires exactly once, when the third slot finishes. For the desk book, two events in a row should start "2-loop" only once.

@@ -303,17 +303,10 @@
         curPetObj.gameObject.SetActive(false);
         deskBookObj.SetActive(true);
         var skeleHandler = deskBookObj.GetComponent<SkeletonAnimationHandle>();
-        skeleHandler.PlayAnimationForState("1-up",0,false);
-        bool endPlay = false;
-        skeleHandler.eventCallBack = (string eventName) =>
-        {
-            if (!endPlay)
-            {
-                endPlay = true;
-                skeleHandler.PlayAnimationForState("2-loop",0,false);
-            }
-               
-        };
+        PlayAniForFirstEvent(skeleHandler, "1-up", () =>
+        {
+            skeleHandler.PlayAnimationForState("2-loop", 0, false);
+        });
     }
 
     private void ReRankListActive(bool show)
@@ -621,15 +614,9 @@
             GetPetPos(top.index, out var parent, out var spineObj, out var parentObj);
             parentObj.gameObject.SetActive(true);
             var handle = spineObj.GetComponent<SkeletonAnimationHandle>();
-            handle.PlayAnimationForState("2-down", 0, false);
-            var endPlay = false;
-            handle.eventCallBack = (string eventName) =>
-            {
-                // Only the spine event named "no" counts, and endPlay keeps each slot from
-                // counting twice.
-                if (eventName != "no") return;
-                if (endPlay) return;
-                endPlay = true;
+            // Only the spine event named "no" counts, and only once per slot.
+            PlayAniForFirstEvent(handle, "2-down", () =>
+            {
                 aniPlayNum++;
                 // Destroys only the first child of the pet slot, which is the pet from the
                 // previous show.
@@ -645,8 +632,7 @@
                 {
                     callBack?.Invoke(true);
                 }
-              
-            };
+            }, "no");
         }
     }
 
@@ -660,13 +646,9 @@
             GetRankListObj(top.index + 1, out var obj);
             obj.GetComponent<InteractionController>().PlayeAnim(InteractionController.AnimType.idle, false);
             var handle = spineObj.GetComponent<SkeletonAnimationHandle>();
-            handle.PlayAnimationForState("1-up", 0, false);
-            var endPlay = false;
             // Any event name counts here, but only the first one per slot.
-            handle.eventCallBack = (string eventName) =>
-            {
-                if (endPlay) return;
-                endPlay = true;
+            PlayAniForFirstEvent(handle, "1-up", () =>
+            {
                 aniPlayNum++;
                 
                 DeleteRankListObj(aniPlayNum);
@@ -674,7 +656,7 @@
                 {
                     callBack?.Invoke(true);
                 }
-            };
+            });
         }
     }
 
@@ -746,6 +728,23 @@
     #endregion
 
     #region Utils
+
+    /// <summary>
+    /// Plays an animation and runs onFirstEvent for the first spine event only; when endEventName
+    /// is given, events with other names are ignored and do not use up that one run.
+    /// </summary>
+    private void PlayAniForFirstEvent(SkeletonAnimationHandle handle, string aniName, Action onFirstEvent, string endEventName = null)
+    {
+        handle.PlayAnimationForState(aniName, 0, false);
+        var endPlay = false;
+        handle.eventCallBack = (string eventName) =>
+        {
+            if (endPlay) return;
+            if (endEventName != null && eventName != endEventName) return;
+            endPlay = true;
+            onFirstEvent();
+        };
+    }
 
     /// <summary>
     /// Index 0 and 1 map to the first two slots; every other index maps to slot 3.
